Stadium sounds should be able to stand in for common ones temporarily. Today, when a stadium supplies clips for an event or material pair that already has common clips, the common ones are overwritten, and unloading the stadium then removes the entry entirely, so that sound stays silent afterwards. We want the common clips back once the stadium is unloaded, with a restored event starting its cycle afresh. Entries only the stadium supplied should still disappear, and explicitly removed ones should stay removed. Lookups by " (Instance)" material names should keep finding the common clips, in later stadiums too.

The class keeps two kinds of entry in the same tables: common ones, and ones marked as dependent on the ground through FxOnEventGroundDep and FxOnCollisionGroundDep. The marks hold only keys. When a specific entry arrives for a key that already holds a common one, the table slot is overwritten and the key is marked, and nothing remembers what was there before.

The loss shows at unload. UnloadStadiumSounds walks both mark lists and removes each key from its table, and for events from mEventIndexes as well. That is right for a key only the stadium supplied, but for a key that began as common it deletes the last trace of it. The manager that uses this class asks whether a clip is null before playing it, so the result is most likely silence rather than an error.

Take an event "Shot" registered as common with clips a and b, then supplied by a stadium with s1, s2 and s3. Under the present lines FxOnEvent holds the three stadium clips and the key is marked; after the unload the key is gone from FxOnEvent and mEventIndexes. Under the new lines the a and b array is kept aside when the stadium entry arrives, and the unload puts it back with index 0. An event "Splash" that only the stadium supplies has nothing kept aside and is removed exactly as now.

Collisions behave the same way. If Ball and Grass have a common pair object and the stadium supplies its own, the plain key goes from the common object to the stadium one and then to nothing. With the change it returns to the very same common object, so whatever cycling state that object carries comes back with it. For events I reset the index to 0, because adding or replacing already does that, and a remembered index from before the stadium would gain nothing audible.

I put the saved entries in two dictionaries beside the mark lists, one for clip arrays and one for pair objects. Turning the mark lists themselves into dictionaries whose value is the displaced entry is tempting, but it would touch every place that tests or clears a mark. Having callers register the common sounds again after each unload would also work, yet it pushes onto them knowledge of which keys a stadium happened to override, and this class is the only place that sees that.

The moment of saving matters. It has to happen before the table is written, and only when the key is not yet marked. If a stadium supplies the same key twice, for instance once among ball events and once among player events, the second arrival finds the key marked and leaves the saved common clips alone. Without that test the first stadium array would be saved as if it were common, and would survive the unload.

When a key becomes marked and the table has no entry for it, I drop anything still saved under that key. This covers a common event that is overridden, explicitly removed, and then supplied again by the stadium: the old common clips must not return, because someone asked for the key to go. It also means the removal methods need no knowledge of the saved entries, since the unload only consults them for marked keys and every new mark refreshes them. A leftover may hold a reference a little longer than needed, but the unload clears both dictionaries, so it cannot pile up across stadiums.

A common entry registered while a stadium override is active keeps its present meaning: it replaces the stadium clips at once and clears the mark. The unload then leaves it alone, and the older saved clips are discarded with the rest. If the stadium overrides that key once more before unloading, the newer common clips are what gets saved.

The suffixed " (Instance)" keys deserve a word. Only the plain-name key is replaced and marked, so those lookups keep the common object during an override. Today, once the unload has dropped the plain key, the next stadium's pair takes the first-add path instead of the replace path, and the suffixed keys are set again along with it. With the plain key restored, the next stadium replaces again and the suffixed lookups stay on the common clips. That makes every stadium behave like the first, and I would rather state it than let it be a surprise. The comments describing what an unload does need to say the same.

A test should register a common event and a common pair, override both as specific, unload, and check that the original array and the original pair object are back and that the event index is 0. Further cases should cover a stadium-only key vanishing, two specific writes to one key, a removal during an override followed by another specific write, and two stadiums in a row. A crowd set has to be present in each, since the unload calls CrowdSet.Clear() first.

@@ -2,8 +2,10 @@
  * Keeps the stadium's sound lookup tables: event clips keyed by the hash of the event name, and
  * collision clips keyed by the sum of two material-name hashes. Common ball and player collisions
  * are stored unmarked, while stadium loading adds crowd clips, ground events and ground collisions
- * and marks those keys as ground-dependent. UnloadStadiumSounds removes only the marked keys, so
- * unmarked entries persist across stadiums. Event lookups cycle through each clip array with a
+ * and marks those keys as ground-dependent. A marked entry may stand in for a common one, which is
+ * kept aside meanwhile. UnloadStadiumSounds touches only the marked keys, putting the common entry
+ * back or else removing the key, so common entries persist across stadiums. Event lookups cycle
+ * through each clip array with a
  * per-key index, and collision lookups use the pair object's own index; the string overloads hash
  * the names and call the int versions.
  */
@@ -23,6 +25,9 @@
 		
 		FxOnCollisionGroundDep = new List<int>();
 		FxOnEventGroundDep = new List<int>();
+		
+		mOverriddenEvents = new Dictionary<int, AudioClip[]>();
+		mOverriddenCollisions = new Dictionary<int, MaterialPairToAudioClipsSet>();
 	}
 	
 	public AudioSet.CrowdClipsSetCollector CrowdSet { get; private set;}
@@ -35,6 +40,11 @@
 	
 	List<int> FxOnEventGroundDep; // Fx is dependent of ground material
 	List<int> FxOnCollisionGroundDep; // Fx is dependent of ground material
+	
+	// Common entries that a ground-dependent one has replaced, kept until the stadium is unloaded.
+	// Only meaningful for keys that are currently marked as ground-dependent.
+	Dictionary<int, AudioClip[]> mOverriddenEvents;
+	Dictionary<int, MaterialPairToAudioClipsSet> mOverriddenCollisions;
 
 	/// <summary>
 	/// Ball collisions are filed under the material name "Ball" and player ones under "Characters",
@@ -293,6 +303,15 @@
 		int corePairAInst = (nKeyA+" (Instance)").GetHashCode();
 		int corePairBInst = (nKeyB+" (Instance)").GetHashCode();
 			
+		// A key about to be marked keeps its common entry aside, or drops a leftover one.
+		if(isSpecific && !FxOnCollisionGroundDep.Contains(corePairA))
+		{
+			if(FxOnCollision.ContainsKey(corePairA))
+				mOverriddenCollisions[corePairA] = FxOnCollision[corePairA];
+			else
+				mOverriddenCollisions.Remove(corePairA);
+		}
+		
 		if(!FxOnCollision.ContainsKey(corePairA))
 		{
 			MaterialPairToAudioClipsSet newSet = new MaterialPairToAudioClipsSet(nKeyA, nKeyB, nSet);
@@ -313,8 +332,8 @@
 			FxOnCollision[corePairA] = new MaterialPairToAudioClipsSet(nKeyA, nKeyB, nSet);
 		}
 		
-		// Only the plain-name key is marked, so an unload drops that key and leaves the suffixed
-		// ones.
+		// Only the plain-name key is marked, so an unload drops or restores that key and leaves
+		// the suffixed ones.
 		if(isSpecific)
 		{
 			if(!FxOnCollisionGroundDep.Contains(corePairA))
@@ -347,11 +366,21 @@
 
     /// <summary>
     /// Adding or replacing resets the cycle index to 0; isSpecific true marks the key for removal
-    /// on unload, and false clears an existing mark.
+    /// on unload, and false clears an existing mark. Common clips replaced by specific ones are
+    /// kept aside, and the unload puts them back instead of removing the key.
     /// </summary>
     public void AddOrReplaceEventFx(int nKey, AudioClip[] nSet, bool isSpecific = false) {
 
         int key = nKey;
+
+        // A key about to be marked keeps its common clips aside, or drops leftover ones.
+        if (isSpecific && !FxOnEventGroundDep.Contains(key))
+        {
+            if (FxOnEvent.ContainsKey(key))
+                mOverriddenEvents[key] = FxOnEvent[key];
+            else
+                mOverriddenEvents.Remove(key);
+        }
 
         if (!FxOnEvent.ContainsKey(key))
         {
@@ -402,8 +431,9 @@
 	}
 	
 	/// <summary>
-	/// Calls Clear on CrowdSet, so a crowd set must have been loaded. It then removes every marked
-	/// key and its cycle index from the collision and event tables before clearing the marks.
+	/// Calls Clear on CrowdSet, so a crowd set must have been loaded. Every marked key then gets
+	/// back the common entry it replaced, events restarting at cycle index 0, or is removed with
+	/// its cycle index when there was none. The marks are cleared last.
 	/// </summary>
 	public void UnloadStadiumSounds()
 	{		
@@ -411,15 +441,30 @@
 		
 		for(int i = 0 ; i < FxOnCollisionGroundDep.Count ; i++)
 		{
-			FxOnCollision.Remove(FxOnCollisionGroundDep[i]);
+			int key = FxOnCollisionGroundDep[i];
+			if(mOverriddenCollisions.ContainsKey(key))
+				FxOnCollision[key] = mOverriddenCollisions[key];
+			else
+				FxOnCollision.Remove(key);
 		}
 		FxOnCollisionGroundDep.Clear();
+		mOverriddenCollisions.Clear();
 		
 		for(int i = 0 ; i < FxOnEventGroundDep.Count ; i++)
 		{
-			FxOnEvent.Remove(FxOnEventGroundDep[i]);
-            mEventIndexes.Remove(FxOnEventGroundDep[i]);
+			int key = FxOnEventGroundDep[i];
+			if(mOverriddenEvents.ContainsKey(key))
+			{
+				FxOnEvent[key] = mOverriddenEvents[key];
+				mEventIndexes[key] = 0;
+			}
+			else
+			{
+				FxOnEvent.Remove(key);
+				mEventIndexes.Remove(key);
+			}
 		}
 		FxOnEventGroundDep.Clear();
+		mOverriddenEvents.Clear();
 	}
 }
